The handler that compares an opening's hardware between the two imports is hard to read and risky to change. Once it has found the matching hardware set in each document, it keeps indexing back into `HardwareSets[...].DoorHardware`, spelling out the same long expression about ten times. It also binds the grids in two rounds, first clearing both and then setting them again. I want the comparison written so each document's matched hardware list is named once and reused. The grid contents and the difference messages must stay exactly as they are today, in the same order.

When a row gets focus, `gvParameters_FocusedRowChanged` finds the index of the first hardware set whose `Doors` contains the element ID in each document. From then on it never holds on to what it found. Every later use rebuilds the path from the document: binding `gcNew`, binding `gcOld`, both `ForEach` loops, both inner `FindIndex` calls, and the two reads of the matched item's `Quantity`. Each time it is `CurrentDocument.HardwareSets[currentDocumentHardwareSetIndex].DoorHardware` or the `CompareToDocument` counterpart, sometimes with `this.` and sometimes without. That repetition makes the quantity message line very long. It also makes it easy to pair the wrong index with the wrong document when someone edits it.

My plan is to compute two locals right after the indexes, `currentHardware` and `compareHardware`. Each is the matched set's `DoorHardware` when its index is above -1, and null otherwise. The grids can then be bound straight from these locals. Binding null for a missing document gives the same result as today's unbind-then-rebind sequence: a grid whose document lacks the element ends up with a null `DataSource`, and a grid whose document has it ends up with the list. On the early return, when both indexes are -1, both grids are still null, as they are now. So the first pass of nulling and the two `if` blocks that rebind go away. The comment about unbinding first has to be reworded, because the grids are no longer cleared as a separate step.

I also thought about using `Find` to get the sets themselves and testing them for null. I'm not taking that route. I can't be certain the set type is a reference type, and the later branches are written against the indexes. I also want to keep every branch decision on the indexes rather than on the locals. If some set had a null `DoorHardware`, a null test on the local would treat it as "not found". That would change which message appears. Today that case would fail inside `ForEach`. Keeping the `-1` conditions means the locals are only aliases and control flow does not move. The branches that report "not found in the new Import" or "not found in the old Import" stay untouched for the same reason.

Inside the first pass, the two `if`s on `currentHardwareIndex` are mutually exclusive. One checks `== -1`. The other starts with `> -1` and then compares quantities. I'll turn them into an `if`/`else if`, so the second no longer has to restate the found check. I'll move the comment explaining that a removed item never also reports a quantity change so it still describes the new shape. The matched item's quantity becomes `currentHardware[currentHardwareIndex].Quantity` in both the comparison and the message. The text passed to `String.Format` and its arguments are the same values as before.

The second pass, which only reports additions, just swaps its two long expressions for `currentHardware.ForEach` and `compareHardware.FindIndex`. The lambdas capture locals that are never reassigned, so the captures are safe.

Here is an example, with the old set holding codes A with quantity 2 and B with quantity 1, and the new set holding a with quantity 3 and C with quantity 1. Today the first pass matches A to a, ignoring case. It reports "A has had the quantity updated from 2 to 3." and then "B has been removed from the new import.". The second pass reports "C has been added to the new Import.". With the locals the same lookups run in the same order over the same lists, so the text box holds those three lines in that order. If instead the element appears only in the new document, `currentHardware` is the list and `compareHardware` is null. `gcNew` shows the list, `gcOld` is empty, and the text reads "Element was not found in the old Import.", as today.

A test of this handler should pin down a few cases. With both sets present, the text should match the three lines above exactly. With identical sets it should show the no-differences message. With only one document holding the element, one grid should be null-bound and the matching not-found message shown. Focusing an element present in neither document should leave both grids unbound and the text box unchanged.

Nothing outside the handler changes. The constructors, `DisplayOpenings` and the properties stay as they are. Other code probably only reaches this form through the access-management table that lists it under its function definition, so no caller sees a difference.

@@ -134,24 +134,19 @@
             int currentDocumentHardwareSetIndex = this.CurrentDocument.HardwareSets.FindIndex(match => match.Doors.Contains(elementID));
             int compareDocumentHardwareSetIndex = this.CompareToDocument.HardwareSets.FindIndex(match => match.Doors.Contains(elementID));
 
-            // Both grids are unbound first, so a document that lacks the element shows an empty
-            // grid rather than the previous opening's hardware.
-            gcNew.DataSource = null;
-            gcOld.DataSource = null;
+            // The hardware of each matched set, or null when that document holds no set with the
+            // element. Branching below still uses the indexes; these are only shorthand.
+            var currentHardware = currentDocumentHardwareSetIndex > -1 ? this.CurrentDocument.HardwareSets[currentDocumentHardwareSetIndex].DoorHardware : null;
+            var compareHardware = compareDocumentHardwareSetIndex > -1 ? this.CompareToDocument.HardwareSets[compareDocumentHardwareSetIndex].DoorHardware : null;
+
+            // A document that lacks the element binds null, so its grid shows empty rather than
+            // the previous opening's hardware.
+            gcNew.DataSource = currentHardware;
+            gcOld.DataSource = compareHardware;
 
             if (currentDocumentHardwareSetIndex == -1 && compareDocumentHardwareSetIndex == -1)
             {
                 return;
-            }
-
-            if (currentDocumentHardwareSetIndex > -1)
-            {
-                gcNew.DataSource = this.CurrentDocument.HardwareSets[currentDocumentHardwareSetIndex].DoorHardware;
-            }
-
-            if (compareDocumentHardwareSetIndex > -1)
-            {
-                gcOld.DataSource = this.CompareToDocument.HardwareSets[compareDocumentHardwareSetIndex].DoorHardware;
             }
 
             bool differences = false;
@@ -163,30 +158,29 @@
                 // and "C … added".
                 StringBuilder sb = new StringBuilder();
 
-                CompareToDocument.HardwareSets[compareDocumentHardwareSetIndex].DoorHardware.ForEach(hard =>
+                compareHardware.ForEach(hard =>
                 {
-                    int currentHardwareIndex = CurrentDocument.HardwareSets[currentDocumentHardwareSetIndex].DoorHardware.FindIndex(match => match.Code.Equals(hard.Code, StringComparison.OrdinalIgnoreCase));
-
+                    int currentHardwareIndex = currentHardware.FindIndex(match => match.Code.Equals(hard.Code, StringComparison.OrdinalIgnoreCase));
+
+                    // The quantity is compared only when the code was found, so a removed item
+                    // never also reports a quantity change.
                     if (currentHardwareIndex == -1)
                     {
                         sb.AppendLine(hard.Code + " has been removed from the new import.");
                         differences = true;
                     }
-
-                    // The quantity is compared only when the code was found, so a removed item
-                    // never also reports a quantity change.
-                    if (currentHardwareIndex > -1 && hard.Quantity != CurrentDocument.HardwareSets[currentDocumentHardwareSetIndex].DoorHardware[currentHardwareIndex].Quantity)
+                    else if (hard.Quantity != currentHardware[currentHardwareIndex].Quantity)
                     {
-                        sb.AppendLine(String.Format("{0} has had the quantity updated from {1} to {2}.", hard.Code, hard.Quantity, CurrentDocument.HardwareSets[currentDocumentHardwareSetIndex].DoorHardware[currentHardwareIndex].Quantity));
+                        sb.AppendLine(String.Format("{0} has had the quantity updated from {1} to {2}.", hard.Code, hard.Quantity, currentHardware[currentHardwareIndex].Quantity));
                         differences = true;
                     }
                 });
 
                 // This second pass reports only additions, because removals and quantity changes
                 // were already covered from the old side.
-                CurrentDocument.HardwareSets[currentDocumentHardwareSetIndex].DoorHardware.ForEach(hard =>
+                currentHardware.ForEach(hard =>
                 {
-                    int compareHardwareIndex = CompareToDocument.HardwareSets[compareDocumentHardwareSetIndex].DoorHardware.FindIndex(match => match.Code.Equals(hard.Code, StringComparison.OrdinalIgnoreCase));
+                    int compareHardwareIndex = compareHardware.FindIndex(match => match.Code.Equals(hard.Code, StringComparison.OrdinalIgnoreCase));
 
                     if (compareHardwareIndex == -1)
                     {
